When a user picks a file to import and that selection turns out to have no document ID, the import is refused, but only after the whole file has been fetched from the server. The user waits for a transfer that cannot succeed, and an orphaned file stays in the target folder with its path handed back alongside a failed result. A selection without an ID should be refused straight away with the same message: nothing downloaded, no path returned, and the missing ID reported even where the download would also have failed. Imports with an ID should behave as before.

The expensive step in ImportDocument is the call to client.DownloadFile, which moves a whole image or PDF into target_folder. Everything else after the dialog closes is small bookkeeping. There is no tight loop here to speed up, so the useful performance question is whether that transfer ever runs when its result is bound to be thrown away. It does, in one case: when the selected item has no document ID.

Today the method downloads first and, once file_result.Success is true, sets returned_document_path and only then calls selectedItem.GetHandleString("-rf"). If that string is null or empty, it logs a warning, tells the user "Document ID is missing" and returns FAILED. The answer depends only on selectedItem, which is already in hand before the download starts. Nothing in file_result feeds into it, so the order is the whole cause of the waste.

Take a selection whose GetHandleString("-rf") gives an empty string, with target_folder set to "C:\Temp" and a download that yields "scan.pdf". Under the present order the file is fetched, returned_document_path becomes "C:\Temp\scan.pdf", and the result is FAILED. The user has waited for the full transfer, and scan.pdf is left in the folder with no reference recorded for it. With the ID read first, the same selection gives the same message and the same FAILED, but DownloadFile is never called and returned_document_path is still the null it was given at the top of the method.

For a selection with an ID, say "Document-12", nothing the caller receives changes. The ID is read, the download runs, the path is combined from the folder and the returned name, and the "DOCID" reference is added with that same ID before OK is returned. The cost is the same as before too, because the handle string is still read exactly once; it is simply read earlier.

I considered keeping the order and deleting the downloaded file when the ID is missing. That would tidy the folder but still spend the transfer, which is the part the user sits through, and it would bring its own failure mode if the delete were refused. Checking inside the dialog block is another option, but the code deliberately copies the selection out so that work can happen after the dialog is disposed, and showing an error while the dialog is still being torn down gains nothing. The check therefore belongs right after dialogOK is known to be true and before the download.

I am putting the read and its failure report into a small private method, TryGetDocumentId, so the download branch starts with one plain guard. It returns true with the ID, or logs the warning, shows the user message and returns false. Both texts stay word for word as they are. The local documentId no longer needs its empty initial value near the top, because the guard declares it where it is first needed and it stays in scope for the debug line and the reference.

One outcome does shift. If a selection has no ID and the download would also have failed, the user is told about the download today; afterwards they are told that the ID is missing. I think that is the better message, since retrying the download could never have made that import succeed. The information entry that names the selected handle is also no longer written for such a selection, which is right given that no download is attempted.

Exceptions keep their route. The guard runs inside the same try block, so if GetHandleString throws, the catch still logs the exception, shows the "ImportDocument Ex: " message and returns FAILED, only now without a file having been fetched first. A null selectedItem after an OK dialog would still fail on its first dereference and land in the same place. GetHandleString probably just formats the handle already held by the item; even if it does more than that, it is still called at most once per import, and the only extra call is for a selection whose download would fail, where it is not reached now.

Several comments describe the old order and have to follow. The header should say that the ID is checked before any transfer, the note on copying the selection should mention the check as well as the download, and the remark that the file has already been downloaded when the ID is empty stops being true, so it goes along with the block it describes. The comment on the out parameter is also a good place to state that a selection without an ID leaves it null.

A test should pin the order down. With a selection that has no ID, it should assert FAILED, a null returned path, no reference added and no call to DownloadFile. With an ID present and a successful download, it should assert OK, the combined path and one "DOCID" reference. A third case, with an ID but a failed download, should still give FAILED with the download message.

@@ -3,9 +3,11 @@
  * the target folder and records its document ID as a reference. SettingDefinitions must run first
  * so the hidden form-position setting exists, because ImportDocument looks it up under the same
  * key and hands it to the window manager when showing the dialog. The web client from the
- * connector is used for both browsing and downloading. The result is OK for a downloaded file with
- * an ID and NONE when the dialog is cancelled. It is FAILED when connecting or downloading fails,
- * when the ID is missing, or when any exception is thrown.
+ * connector is used for both browsing and downloading. The document ID is read from the selection
+ * before the download starts, so a selection without an ID costs no transfer and leaves no file
+ * in the target folder. The result is OK for a downloaded file with an ID and NONE when the dialog
+ * is cancelled. It is FAILED when connecting or downloading fails, when the ID is missing, or when
+ * any exception is thrown.
  */
 using System;
 using System.Collections;
@@ -57,7 +59,8 @@
         public ActionResult ImportDocument(IContext context, ISettings connection_settings, ISettings import_document_settings, IEnumerable<string> files_to_import, IEnumerable<string> files_to_delete, string target_folder, out string returned_document_path, IDocumentReferenceCollection document_references)
         {
             // Assigned first because an out parameter must be set on every return path, including
-            // the cancel, failure and exception paths.
+            // the cancel, failure and exception paths. It is replaced only once a file has been
+            // downloaded, so a selection without a document ID leaves it null.
             returned_document_path = null;
 
             try
@@ -67,12 +70,11 @@
                     return ActionResult.FAILED;
 
                 // The selection is copied out of the dialog before the dialog is disposed, and
-                // dialogOK records whether a choice was made, so the download can run after the
-                // using block ends.
+                // dialogOK records whether a choice was made, so the document ID check and the
+                // download can run after the using block ends.
                 DSItemInfo selectedItem = null;
                 bool dialogOK = false;
 
-                string documentId = "";
                 ISetting form_position = import_document_settings[FORM_POSITION];
 
                 // Only files can be picked, and collections can neither be created nor selected,
@@ -103,6 +105,11 @@
 
                 if (dialogOK)
                 {
+                    // The import cannot succeed without a document ID, and the selection alone
+                    // tells whether there is one, so this is settled before the costly download.
+                    if (!TryGetDocumentId(context, selectedItem, out string documentId))
+                        return ActionResult.FAILED;
+
                     context.Logger.LogInformation("Downloaded file from DocuShare: " + selectedItem.Handle);
                     var file_result = client.DownloadFile(selectedItem.Handle, target_folder);
 
@@ -114,16 +121,6 @@
                         returned_document_path = Path.Combine(target_folder, file_result.Value);
                         context.Logger.LogInformation("File download okay");
 
-                        // Retrieve the document id
-                        documentId = selectedItem.GetHandleString("-rf");
-                        // When the ID is empty, the file has already been downloaded and
-                        // returned_document_path set, yet the action still returns FAILED.
-                        if (string.IsNullOrEmpty(documentId))
-                        {
-                            context.Logger.LogWarning("Document ID is missing");
-                            context.LogUserErrorMessage($"Document ID is missing");
-                            return ActionResult.FAILED;
-                        }
                         context.Logger.LogDebug("Adding document reference: DocumentId=" + documentId);
                         // The same ID is given for all three value arguments of a string reference
                         // keyed "DOCID".
@@ -150,5 +147,21 @@
                 return ActionResult.FAILED;
             }
         }
+
+        /// <summary>
+        /// Reads the document ID from the selected item; the file itself is not needed for this.
+        /// When the ID is missing, the problem is logged and shown to the user, and the result is
+        /// false.
+        /// </summary>
+        static bool TryGetDocumentId(IContext context, DSItemInfo selected_item, out string document_id)
+        {
+            document_id = selected_item.GetHandleString("-rf");
+            if (!string.IsNullOrEmpty(document_id))
+                return true;
+
+            context.Logger.LogWarning("Document ID is missing");
+            context.LogUserErrorMessage($"Document ID is missing");
+            return false;
+        }
     }
 }
